The harness hands the factory a connection of its own making to show how a foreign connection is treated, but the output never says whether the factory used it. An "ok" looks the same whether the connection was ignored or opened. For each foreign connection, the output should also list the members that were called on it, in order, or say that there were none. The existing step lines should stay as they are.

OtherConnection exists to show how the factory treats a connection it did not create, yet every one of its members is silent: Open, Close and Dispose have empty bodies, GetOleDbSchemaTable and CreateCommand return null, and State returns 0. Nothing remembers that a call took place. The instances are also created inside the lambdas passed to Step, so Main keeps no reference it could ask afterwards. All that reaches the output is the step line, which speaks for the command and not for the connection.

Take a factory that reads State and then calls Open while building the command. Today that prints "command of another connection: ok", and a factory that never touches the connection prints exactly the same. With the members recording themselves, the first case gains a line reading "members called for command of another connection: State, Open", and the second gains the same prefix followed by "nothing". If the factory rejects the object with a cast, the exception line appears as it does now and the "nothing" after it confirms that the refusal came before any call.

I could have each member write to the console as it is called, but those lines would land in the middle of a step, ahead of the step's own result, and would be harder to attribute. Collecting the names and reporting once per connection keeps each step line intact. A plain string field that starts as null is enough for this: the first name sets it, later ones are appended after a comma, and null at the end means nothing was called. Repeated calls stay repeated, because two reads of State are a different behaviour from one. The return values remain null and 0, so the factory sees the same connection as before.

In Main each connection needs a local variable so that it outlives its step. The two requests keep separate instances; sharing one would mix the calls of the bare command into those of the earlier request. For the bare command I report after the whole block and not right after creation, since setting the text, adding a parameter and executing are the likelier moments for the connection to be used. The report sits outside the null check, so a bare command that could not be created still gets its line, which is where knowing how far the factory got helps most.

The new lines start with "members called for", so they cannot be mistaken for a step result by anything that matches on a step name at the start of a line. Something that compares the entire output would notice two extra lines, and that has to be checked. The summary on OtherConnection says every member is empty, which stops being true and needs rewording. A test should pin down the member list for both requests, including the "nothing" case, and that the step lines keep their text and order.

@@ -20,17 +20,42 @@
     static class NativeSide
     {
         /// <summary>
-        /// A connection of the host's own making, not one handed out by the factory, with every
-        /// member empty; it shows how the factory treats a connection it did not create.
+        /// A connection of the host's own making, not one handed out by the factory. Its members
+        /// do nothing but note that they were called; it shows how the factory treats a connection
+        /// it did not create.
         /// </summary>
         class OtherConnection : IOleDbConnection
         {
-            public void Open() { }
-            public void Close() { }
-            public void Dispose() { }
-            public object GetOleDbSchemaTable(Guid schema, object[] restrictions) => null;
-            public IOleDbCommand CreateCommand() => null;
-            public int State => 0;
+            // The members called so far, in order; null as long as there was no call.
+            string called;
+
+            void Note(string member) => called = called == null ? member : called + ", " + member;
+
+            public void Open() => Note(nameof(Open));
+            public void Close() => Note(nameof(Close));
+            public void Dispose() => Note(nameof(Dispose));
+
+            public object GetOleDbSchemaTable(Guid schema, object[] restrictions)
+            {
+                Note(nameof(GetOleDbSchemaTable));
+                return null;
+            }
+
+            public IOleDbCommand CreateCommand()
+            {
+                Note(nameof(CreateCommand));
+                return null;
+            }
+
+            public int State
+            {
+                get { Note(nameof(State)); return 0; }
+            }
+
+            /// <summary>
+            /// Prints the members called on this connection on behalf of the named request.
+            /// </summary>
+            public void Report(string name) => Console.WriteLine($"members called for {name}: {called ?? "nothing"}");
         }
 
         /// <summary>
@@ -67,18 +92,23 @@
             IOleDbConnection oConn = Step("connection", () => oMgr.CreateOleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + args[0]));
             Step("connection without string", () => oMgr.CreateOleDbConnection(""));
             IOleDbCommand oCmd = Step("command", () => oMgr.CreateOleDbCommand("SELECT Name FROM Parts WHERE Size > ?", oConn));
-            Step("command of another connection", () => oMgr.CreateOleDbCommand("SELECT Name FROM Parts", new OtherConnection()));
+            OtherConnection oOther = new OtherConnection();
+            Step("command of another connection", () => oMgr.CreateOleDbCommand("SELECT Name FROM Parts", oOther));
+            oOther.Report("command of another connection");
             IOleDbParameter oSize = Step("parameter", () => oMgr.CreateOleDbParameter("Size", (int)OleDbType.Integer));
             IOleDbParameter oUnnamed = Step("unnamed parameter", () => oMgr.CreateOleDbParameter("", (int)OleDbType.Integer));
             if (oUnnamed != null)
                 Step("its value", () => { oUnnamed.Value = 10; return oUnnamed.Value; });
-            IOleDbCommand oBare = Step("bare command", () => oMgr.CreateOleDbCommand("", new OtherConnection()));
+            OtherConnection oBareConn = new OtherConnection();
+            IOleDbCommand oBare = Step("bare command", () => oMgr.CreateOleDbCommand("", oBareConn));
             if (oBare != null)
             {
                 Step("command text", () => oBare.CommandText = "SELECT Name FROM Parts WHERE Size > ?");
                 Step("parameters", () => oBare.Parameters.Add("Size", (int)OleDbType.Integer));
                 Step("execute", () => oBare.ExecuteReader());
             }
+            // Covers the steps above as well, and is printed even if the command was not created.
+            oBareConn.Report("bare command");
             // Flushed first, because Environment.Exit ends the process at once and the last lines
             // could be left in the buffer.
             Console.Out.Flush();
